Sharing only works for posts whose source link can be used. A post without one, such as a plain status update, offers nothing to the system share UI even though it has words worth passing on. Let people share such posts as plain text, under a reasonably short title. Posts with a link should share exactly as now, and posts with neither link nor text should still report that nothing can be shared.

GetShareContent turns sourceURL into a Uri and fills the request only if that succeeds. Title and text are worked out before that check, but when the Uri is null they are thrown away and the method returns false. The comment says a web link is required, yet the share contract does not demand one: a DataPackage carries plain text through SetText just as well. The pages that answer share requests act on the returned bool, so for a post without a link the user probably ends up with an empty or failed share.

I keep the link branch as it is and add a second one after it, taken only when there is no Uri and the text is not blank. Putting the text into the package for linked posts as well would be simpler to write, but a target that accepts both formats might then choose the words over the link, which changes shares that work today. Inventing a link for the post is no better, since nothing here says what address it would have.

The title needs some care. The existing fallback uses the whole of item.text when title is null, and a status post probably has no title, so a long multi-line post would become its own heading. It can also come out empty: if title and text are both null and only CleanedExcerptText has content, the title is the empty string, and the share UI expects a title. So in the new branch a real title is used when there is one, and otherwise the title comes from the first line of the text being shared, cut to 80 characters with three dots after it. The cut steps back by one if it would split a surrogate pair, so an emoji at the boundary is not broken.

Take a post with a null sourceURL, a null title and the text "Hi". Today the method returns false and leaves the request alone; afterwards title, description and shared text are all "Hi" and it returns true. With an unbroken text of 100 letters, the result today is again false; afterwards the title is the first 80 letters plus "..." while the description and shared text keep all 100. A post that has only a title and no link still gives false, because a bare heading is not the post's content.

Tests should pin down that a linked post sets a web link and no text, that blank text without a link leaves the request untouched, and that a text starting with line breaks still gets a non-empty title. The 80-character boundary deserves a case on each side, plus one with a surrogate pair across it. The callers need no change to compile, but it still has to be checked that none of them assumes a link is present once the method returns true. The comments that call a link mandatory have to be rewritten too.

@@ -131,12 +131,13 @@
             }
         }
 
-        // Populates the specified DataRequest with the Title, Link and Text of the specified item
+        // Populates the specified DataRequest with the Title, Text and, if there is one, Link of
+        // the specified item
         public static bool GetShareContent(Item item, DataRequest request)
         {
-            // The request is left untouched and false is returned when the item is null or its
-            // sourceURL does not parse, because a web link is required. Title falls back from
-            // title to text to the empty string, and the description falls back from text to
+            // The request is left untouched and false is returned when the item is null, or when
+            // its sourceURL does not parse and it has no text either. For a linked item, title
+            // falls back from title to text to the empty string, and the description from text to
             // CleanedExcerptText. For example, title null and text "Hi" gives title "Hi" and
             // description "Hi".
             if (item != null)
@@ -152,8 +153,33 @@
                     requestData.SetWebLink(url);
                     return true;
                 }
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // Without a link the post's own words are shared as plain text.
+                    DataPackage requestData = request.Data;
+                    requestData.Properties.Title = string.IsNullOrWhiteSpace(item.title) ? ShareTitleFromText(text) : item.title;
+                    requestData.Properties.Description = text;
+                    requestData.SetText(text);
+                    return true;
+                }
             }
             return false;
+        }
+
+        // Longest title, in characters, that is taken from a post's text
+        private const int MaxShareTitleLength = 80;
+
+        // Makes a short title from the first line of the specified text, which must not be blank
+        private static string ShareTitleFromText(string text)
+        {
+            var firstLine = text.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (firstLine.Length <= MaxShareTitleLength)
+            {
+                return firstLine;
+            }
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(firstLine[MaxShareTitleLength - 1]) ? MaxShareTitleLength - 1 : MaxShareTitleLength;
+            return firstLine.Substring(0, length).TrimEnd() + "...";
         }
 
         // Event handler for when the user taps the "flip" button
